Ceník works out a product's price in two places, one for the plain lookup and one for quantity tiers. Each spells out on its own which price rows are valid on a date, and each repeats the choice between the price without VAT, with VAT, or as stored. The quantity lookup even writes the validity condition twice. If one copy is changed and another forgotten, the two lookups quietly disagree about the same product. Both rules should be stated once and shared by both lookups. Prices, tiers and everything callers pass today must stay exactly the same.

The plain lookup and the quantity lookup answer the same question: which CenaProduktu rows belong to this product and this price list on this date. The answer is a four-part condition on the product's Oid, the price list's Oid, PlatnyOd and PlatnyDo. Today that condition is written out in full three times, once for the plain lookup and twice for quantities, where the second copy also adds the MnozstviOd limit and an ordering.

The date part is the piece most easily damaged. PlatnyOd is compared with the full datum, while PlatnyDo is compared with the date alone, because PlatnyDo is stored at midnight. The plain lookup explains this in a comment and keeps the date in a local called den. The quantity queries write datum.Date inline with no explanation, so someone tidying them could easily turn it into datum and see nothing wrong.

A concrete case shows what is at stake. Take a period from 1 March 2024 00:00 to 31 March 2024 00:00 and a datum of 31 March 2024 10:30. The start passes, and the end is compared with 31 March 00:00, so the row matches in all three present copies. If one copy compared the end with 10:30 instead, that copy alone would lose the row on the last day. With a single shared condition the same input still matches, and the plain and quantity lookups cannot drift apart on it.

The second repetition is the VAT mode. Both lookups carry the same three branches: false takes CenaBezDph, true takes CenaSDph, and null takes Cena as it stands. For a row with CenaBezDph 100, CenaSDph 121 and Cena 121, the results are 100, 121 and 121 in both lookups. I move this into one small private function, VyberCenu, which returns Cena for null and otherwise picks between the other two, so the same row yields the same three values.

For the rows I add a private DejPlatneCeny that returns an IQueryable rather than a list or a single row. The two lookups need different things from the same set: the plain one wants any first row, while the quantity one wants every tier as well as the best matching row. A query can still be narrowed afterwards, so the quantity lookup puts its MnozstviOd condition and descending order on top of it. XPO should fold the chained Where into one criterion sent to the store, just as if it had been written in one expression, though that is worth confirming with a test against a real session.

I consider going further and having the plain lookup call the quantity one, or picking the tier from the rows already loaded in memory. The first is wrong, because the plain lookup takes a first row with no ordering and no quantity, so merging them would change which row wins when tiers exist. The second would save a round trip but move the comparison and the ordering out of the store, and could settle ties between equal tiers differently. I therefore keep the list query and the single-row query as two separate executions, as they are now.

The tier behaviour stays easy to follow. With tiers 1, 10 and 50 and mnozstvi 25, the tier list is 1, 10, 50 and the chosen row is the one with MnozstviOd 10, so mnozHladina becomes 10. That is the result both before and after, since the limit is still less than or equal to mnozstvi and the order is still descending. I also keep the ToList ahead of the Select and Distinct, so the distinct tiers are still worked out in memory.

The nullable quantity deserves a look. The guard is mnozstvi != 0, so a null passes it and reaches the query, where MnozstviOd is compared with null. That should select no row, leaving the price at its starting value while the tier list is still filled. I leave both the guard and the comparison alone, so this odd case behaves as it does today.

The comment about the midnight end date moves to the shared query, where it now covers every use, and the note on the three VAT modes moves to the function that chooses the price. The warning that FirstOrDefault has no ordering stays in the plain lookup, because of the two lookups it is only true there. The optional reload also stays between fetching the row and reading its price, so a forced refresh still happens before any value is taken.

Callers reach these lookups from dialogs and validation classes, and at least one passes datCenuSDPH by name, so I touch no public signature and make both new members private. Tests should pin the last day of a period at 10:30 for both lookups, the three VAT modes on one row with differing values, and the 1, 10, 50 tiers with mnozstvi 25. A nonzero quantity below the lowest tier is worth adding too: it should give price 0 and tier 0 with the tier list still complete.

@@ -112,13 +112,9 @@
 			}
 			if (produkt != null && cenik != null)
 			{
-				// PlatnyOd is compared with the full date and time, but PlatnyDo with the date
-				// alone. PlatnyDo is stored at midnight, so a period ending on a given day still
-				// matches at 10:30 that day.
-				DateTime den = datum.Date;
 				// FirstOrDefault has no ordering here, so if several rows match (for example
 				// quantity tiers), which one is taken is not set by this query.
-				CenaProduktu cp = session.Query<CenaProduktu>().Where(x => x.Produkt.Oid == produkt.Oid && x.CenikNaObdobi.Cenik.Oid == cenik.Oid && x.CenikNaObdobi.PlatnyOd <= datum && x.CenikNaObdobi.PlatnyDo >= den).FirstOrDefault();
+				CenaProduktu cp = DejPlatneCeny(session, produkt, cenik, datum).FirstOrDefault();
 
 				// Reloading replaces any values cached in the session with the stored ones before
 				// they are read.
@@ -128,23 +124,21 @@
 				}
 				if (cp != null)
 				{
-					// false returns the price without VAT, true the price with VAT, and null the
-					// row's Cena as is.
-					if (datCenuSDPH == false )
-					{
-						Cena = cp.CenaBezDph;
-					}
-					else if (datCenuSDPH == true)
-					{
-						Cena = cp.CenaSDph;
-					}
-					else
-					{
-						Cena = cp.Cena;
-					}
+					Cena = VyberCenu(cp, datCenuSDPH);
 				}
 			}
 			return Cena;
+		}
+
+		/// <summary>
+		/// Price rows of the product in the price list whose validity period covers datum. PlatnyOd
+		/// is compared with the full date and time, but PlatnyDo with the date alone. PlatnyDo is
+		/// stored at midnight, so a period ending on a given day still matches at 10:30 that day.
+		/// </summary>
+		private static IQueryable<CenaProduktu> DejPlatneCeny(DevExpress.Xpo.Session session, Produkt produkt, Cenik cenik, DateTime datum)
+		{
+			DateTime den = datum.Date;
+			return session.Query<CenaProduktu>().Where(x => x.Produkt.Oid == produkt.Oid && x.CenikNaObdobi.Cenik.Oid == cenik.Oid && x.CenikNaObdobi.PlatnyOd <= datum && x.CenikNaObdobi.PlatnyDo >= den);
 		}
 
 		/// <summary>
@@ -167,29 +161,32 @@
 			{
 				if (mnozstvi != 0)
 				{
-					var cenyproduktu = session.Query<CenaProduktu>().Where(x => x.Produkt.Oid == produkt.Oid && x.CenikNaObdobi.Cenik.Oid == cenik.Oid && x.CenikNaObdobi.PlatnyOd <= datum && x.CenikNaObdobi.PlatnyDo >= datum.Date).ToList();
-					vsechnyHladiny = cenyproduktu.Select(x => x.MnozstviOd).Distinct().OrderBy(x => x).ToList();
-					CenaProduktu cp = session.Query<CenaProduktu>().Where(x => x.Produkt.Oid == produkt.Oid && x.CenikNaObdobi.Cenik.Oid == cenik.Oid && x.CenikNaObdobi.PlatnyOd <= datum && x.CenikNaObdobi.PlatnyDo >= datum.Date && x.MnozstviOd <= mnozstvi).OrderByDescending(x=>x.MnozstviOd).FirstOrDefault();
+					var platneCeny = DejPlatneCeny(session, produkt, cenik, datum);
+					vsechnyHladiny = platneCeny.ToList().Select(x => x.MnozstviOd).Distinct().OrderBy(x => x).ToList();
+					CenaProduktu cp = platneCeny.Where(x => x.MnozstviOd <= mnozstvi).OrderByDescending(x => x.MnozstviOd).FirstOrDefault();
 					if (cp != null)
 					{
-						if (datCenuSDPH == false)
-						{
-							Cena = cp.CenaBezDph;
-						}
-						else if (datCenuSDPH == true)
-						{
-							Cena = cp.CenaSDph;
-						}
-						else
-						{
-							Cena = cp.Cena;
-						}
+						Cena = VyberCenu(cp, datCenuSDPH);
 						mnozHladina = cp.MnozstviOd;
 					}
 				}
 			}
 			return Cena;
 		}
+
+		/// <summary>
+		/// false returns the price without VAT, true the price with VAT, and null the row's Cena
+		/// as is.
+		/// </summary>
+		private static decimal VyberCenu(CenaProduktu cp, bool? datCenuSDPH)
+		{
+			if (datCenuSDPH == null)
+			{
+				return cp.Cena;
+			}
+			return datCenuSDPH.Value ? cp.CenaSDph : cp.CenaBezDph;
+		}
+
 		/// <summary>
 		/// Starts with no discount and uses the list's own price mode (datCenuSDPH null);
 		/// pevnasleva is not used here. Example: price 200 with sleva 15 gives 200 × 85 / 100 =
